Mini window events currently carry reasons that do not belong to them. An Open event reports a close reason, a Close event reports an open reason, and a page switch reports both, each taken from whatever the statistic object happens to hold. Anyone counting close or open reasons therefore gets values from events where nothing was closed or opened. An event should report a close reason only when the window closes and an open reason only when it opens. In every other case that reason should be None. The page must still be reported for every action.

The mapper fills the payload's CloseReason by switching on the statistic's CloseReason alone, and its OpenReason by switching on the statistic's OpenReason alone. Neither switch looks at UserAction. The summary on Apply even spells out the consequence: an Open event still carries a CloseReason and a Close event still carries an OpenReason, mapped from whatever the domain object holds. That describes a defect rather than a feature, because a close reason on an opening window says nothing true about that event.

How bad this is depends on what the statistic holds in the field that does not apply. If those properties are plain enums, an unset one holds the zero member, and that may well be a real reason rather than an empty one; I would have to check the domain type to be sure. A reused object could also keep a value from an earlier action. Either way the mapper passes it on as if it were meant, and the receiving side can only tell by cross-checking the event id.

Take a statistic with UserAction Open, OpenReason MenuClick and CloseReason Close. Today the payload says OpenReason MenuClick and CloseReason Close, so a plain count of close reasons gains one for a window that has just opened. With the action taken into account, the same input gives OpenReason MenuClick and CloseReason None. The mirror case is UserAction Close with CloseReason MainWindowSwitch and OpenReason ShortCut: today it yields MainWindowSwitch plus Shortcut, and afterwards it yields MainWindowSwitch plus None.

I want the action to be part of what each switch matches, so I switch on the pair of UserAction and the reason. Every close arm then requires ActionType.Close and every open arm requires ActionType.Open, and the existing discard arm absorbs all other pairs as None. The alternative is a conditional around each switch, but that adds a second route to None beside the discard arm and nests the mapping one level deeper. Dropping the payload for some actions is not an option either, since Page is useful on all of them. Fixing it where statistics are created would leave the mapper trusting every producer to clear the unused field.

A page switch is the case that needs a decision. It neither opens nor closes the window, so both reasons become None and only the page remains meaningful. An action outside the known ones ends up the same way. Page keeps its own switch on MiniDeepLPage and does not depend on the action. The differing spellings, ShortCut to Shortcut and ShortcutBrowserExtension to ShortcutExtension, have to survive exactly, because a slip there would also end in None and look like the new behaviour. The message gains no new field or value, since None is already what unlisted reasons map to.

The comments need to move with the logic. The header says the payload records the close reason, page and open reason without qualification, and the summary on Apply promises the very behaviour I am removing, so both would become false. I also want a short remark beside the pairs explaining why the action is matched there, otherwise someone could later simplify them back. The container creates this mapper with no arguments and holds it as an IStatisticMapper, and nothing about that changes. Any report that reads an open reason from Close or page switch events would now find None, which is probably worth checking with whoever consumes the data.

A test should fill both reasons with real values for each action and look at the whole payload. For Open, each of the three open reasons should map as before while CloseReason is None. For Close, each of the four close reasons should map as before while OpenReason is None. For SwitchPage both should be None and the page should still come through. Filling both fields every time matters, because a test that leaves the irrelevant one unset could pass or fail on the enum's default value instead of on the rule itself.

@@ -1,7 +1,8 @@
 /*
  * Turns a mini-window statistic into a WindowsStatistic event. The action chooses one of three
- * event ids, and a MiniDeepLWindowData payload records the close reason, page and open reason. In
- * every switch, unlisted values fall back to None.
+ * event ids, and a MiniDeepLWindowData payload records the page together with the reason that
+ * belongs to the action: the open reason for Open, the close reason for Close. In every switch,
+ * unlisted values and combinations fall back to None.
  */
 using DeepL.Models.Statistics.Domain;
 using DeepL.Pb.Analytics.Windows;
@@ -19,9 +20,10 @@
 internal sealed class MiniDeepLWindowStatisticMapper : IStatisticMapper<MiniDeepLWindowStatistic>
 {
     /// <summary>
-    /// Writes into the supplied message. The payload is attached for every action, so an Open event
-    /// still carries a CloseReason and a Close event still carries an OpenReason, each mapped from
-    /// whatever the domain object holds.
+    /// Writes into the supplied message. The payload is attached for every action and always maps
+    /// the Page, but a reason is only reported with the action it explains: CloseReason is None
+    /// unless the action is Close, and OpenReason is None unless the action is Open. Whatever the
+    /// domain object holds in a reason that does not apply is ignored.
     /// </summary>
     public void Apply(MiniDeepLWindowStatistic windowStatisticToMap, WindowsStatistic statisticToSend)
     {
@@ -36,14 +38,20 @@
         // The two enums spell some members differently: ShortCut maps to Shortcut and
         // ShortcutBrowserExtension maps to ShortcutExtension. A rename on either side must be
         // mirrored in these arms, or the value silently maps to None.
+        // Each reason is matched together with the action, so a leftover or default value on the
+        // domain object never reaches an event it does not describe.
         statisticToSend.MiniDeeplWindowData = new MiniDeepLWindowData
         {
-            CloseReason = windowStatisticToMap.CloseReason switch
+            CloseReason = (windowStatisticToMap.UserAction, windowStatisticToMap.CloseReason) switch
             {
-                CloseReasonType.Close => MiniDeepLWindowCloseReason.Close,
-                CloseReasonType.Minimize => MiniDeepLWindowCloseReason.Minimize,
-                CloseReasonType.MainWindowClose => MiniDeepLWindowCloseReason.MainWindowClose,
-                CloseReasonType.MainWindowSwitch => MiniDeepLWindowCloseReason.MainWindowSwitch,
+                (ActionType.Close, CloseReasonType.Close) =>
+                    MiniDeepLWindowCloseReason.Close,
+                (ActionType.Close, CloseReasonType.Minimize) =>
+                    MiniDeepLWindowCloseReason.Minimize,
+                (ActionType.Close, CloseReasonType.MainWindowClose) =>
+                    MiniDeepLWindowCloseReason.MainWindowClose,
+                (ActionType.Close, CloseReasonType.MainWindowSwitch) =>
+                    MiniDeepLWindowCloseReason.MainWindowSwitch,
                 _ => MiniDeepLWindowCloseReason.None,
             },
             Page = windowStatisticToMap.MiniDeepLPage switch
@@ -52,11 +60,14 @@
                 PageType.QuickTranslate => MiniDeepLWindowPage.QuickTranslate,
                 _ => MiniDeepLWindowPage.None
             },
-            OpenReason = windowStatisticToMap.OpenReason switch
+            OpenReason = (windowStatisticToMap.UserAction, windowStatisticToMap.OpenReason) switch
             {
-                OpenReasonType.ShortCut => MiniDeepLWindowOpenReason.Shortcut,
-                OpenReasonType.MenuClick => MiniDeepLWindowOpenReason.MenuClick,
-                OpenReasonType.ShortcutBrowserExtension => MiniDeepLWindowOpenReason.ShortcutExtension,
+                (ActionType.Open, OpenReasonType.ShortCut) =>
+                    MiniDeepLWindowOpenReason.Shortcut,
+                (ActionType.Open, OpenReasonType.MenuClick) =>
+                    MiniDeepLWindowOpenReason.MenuClick,
+                (ActionType.Open, OpenReasonType.ShortcutBrowserExtension) =>
+                    MiniDeepLWindowOpenReason.ShortcutExtension,
                 _ => MiniDeepLWindowOpenReason.None
             }
         };
